XmlTextNode only recognises an element's text when a plain text node is its very first child. An element whose value is in a CDATA section, or whose text follows a comment or processing instruction, is rejected, and so is an element that holds only a comment. These are ordinary ways to write the same value, so such elements should match and load with the same value as their plain form. A value that was held purely in CDATA should be saved as CDATA again, unless it qualifies for the attribute form. Elements accepted today must load and save exactly as before.

The cause is in the last part of MatchesXml. It accepts an element with children only if node.FirstChild is of type XmlNodeType.Text. The attribute form requires that there are no child nodes at all, and the empty form requires that InnerXml equals string.Empty. A CDATA section is a separate node type in System.Xml, and comments and processing instructions are child nodes too, so each of them makes all three checks fail. LoadFromXml begins by calling MatchesXml, so it throws its ArgumentException for the same elements.

Take an item element whose only child is a CDATA section containing a<b. Under the present lines FirstChild is of type CDATA, so the first check fails. HasChildNodes is true, so the attribute check fails, and InnerXml contains the section markup, so the empty check fails as well. MatchesXml returns false and LoadFromXml throws. With the new lines the element matches and InnerText gives a<b, which is the value stored in the AttributeEntry. The same value written with an escaped less-than sign in a plain text node already loads as a<b today, so the two spellings now agree.

A second example is an item element that contains a comment followed by the text 12. Today FirstChild is the comment, so MatchesXml returns false although a human reader sees a simple value. With the new lines it returns true and the stored value is 12, because InnerText on an element collects text, CDATA and whitespace but leaves out comments and processing instructions. That property of InnerText is why reading needs no text collection of its own, and the existing SetCurrent call can stay as it is.

The smallest remedy is to add XmlNodeType.CDATA to the first comparison, but I don't want to stop there. It leaves the leading comment unhandled, and it also accepts a CDATA section followed by child elements, whose structure InnerText then flattens. I prefer to ask whether the children are purely character data. IsCharacterContent allows text, CDATA, whitespace, comments and processing instructions, requires at least one text or CDATA node, and returns false for anything else, including an element or an entity reference.

A leading text node is accepted today whatever follows it, even a child element. That is looser than the new rule, but tightening it would change which elements count as this node, so I keep it as a separate alternative beside IsCharacterContent. An element that starts with text therefore still matches. The stricter rule applies only to elements that are rejected now, so a comment, some text and then a child element stay rejected.

Comments also matter when there is no value text. An element that contains only a comment is logically empty, yet the HasChildNodes and InnerXml checks treat it as occupied. HasContent answers the real question, namely whether any child is something other than a comment or a processing instruction. If there is none, the element matches when it has no attributes at all or when it carries the value attribute. Those are the two conditions that already apply to a childless element, so childless elements get the same answer as before.

LoadFromXml has to use the same test, otherwise the two methods would disagree. If it kept asking xmlNode.HasChildNodes, an element with the value attribute and a comment inside would now match, but the text branch would run and store an empty string while the attribute was ignored. With HasContent in that condition, the method goes on to the attribute check and stores the attribute's value. An element that holds only a comment and has no attributes falls through the same way and ends up with an empty value.

Whitespace needs a decision because a document that preserves it produces whitespace nodes. I count whitespace as content in HasContent but not as a value in IsCharacterContent, so an element with nothing but whitespace nodes stays rejected, as it is now. Whitespace around a CDATA section is permitted, and InnerText includes it in the value. It is then written inside the section, which keeps the value intact even though the layout shifts slightly.

On the writing side, ToXml puts the text into InnerText, which always produces a plain text node. That is correct XML, but somebody who chose CDATA for a long snippet full of angle brackets gets it back fully escaped. I therefore remember on each load whether the content contained CDATA and no ordinary text node, and ToXml appends CDATA in that case. If text and CDATA are mixed, the plain form is used. This matters because an element with text first and CDATA second already loads today, and its saved form must not change.

The flag belongs to the node and not to the value. A value set later is still written as CDATA, and the next load decides the flag afresh. A node that never goes through LoadFromXml has the flag at false, so the places in TextNode2 and ElementNode8 that construct an XmlTextNode directly from an entry keep plain text output. The attribute form also keeps priority, because IsPatternValue is tested first. A value from CDATA that qualifies for the attribute is saved there, just as plain text is, and the marker removal still runs before either kind of text is written.

CDATA has one trap, which is that the sequence ]]> ends a section. It can really occur in a loaded value, because two adjacent sections can hold a]] and >b, and InnerText joins them to a]]>b. AppendCData cuts the text between ]] and > and writes as many sections as needed, so this value becomes those same two sections again. Text without the sequence becomes exactly one section, and an empty string becomes one empty section. Loading the result gives the same string and sets the flag again, so repeated saving is stable.

The visible effect reaches beyond this class. XmlElementGroup builds a matcher chain that starts with an XmlTextNode and continues with TextNode2 and ElementNode8, so elements that are rejected here probably fall through to those two at present. The newly accepted shapes will now be taken by the first matcher, which is the purpose of the change. It still has to be checked that no document depends on the fallback for a CDATA value. Comments inside such an element are not kept when it is saved, because the entry stores only the value.

Tests should pin down a pure CDATA value, text after a comment, and a comment beside the value attribute, each with its match result and loaded value. They should also cover the round trip of a]]>b, and text followed by CDATA still being saved as plain text. Two rejections are worth fixing in place, namely CDATA followed by a child element and an element with only preserved whitespace. Finally, a plain text element, an attribute element and an empty element should produce the same output as they do today.

@@ -1,8 +1,10 @@
 /*
  * Converts a single named value to and from an XML element. ToXml writes the value either as an
  * attribute, when it matches the shared regex and suppression is off, or as inner text with a
- * marker substring removed. LoadFromXml reads text content first, then that attribute, and
- * otherwise stores an empty value. MatchesXml decides which element shapes count as this node and
+ * marker substring removed. Text that was loaded purely from CDATA is written as CDATA again.
+ * LoadFromXml reads text content first, then that attribute, and otherwise stores an empty value.
+ * Comments and processing instructions never count as content, and they are not kept.
+ * MatchesXml decides which element shapes count as this node and
  * recurses into a matching child. CanAdd refuses every entry while the current name is the
  * header's primary name, and under the secondary name it allows only the default entry.
  */
@@ -13,6 +15,8 @@
 internal sealed class XmlTextNode : XmlBinding, IStylable, IConfigurable, IXmlNodeAccess
 {
 	private bool suppressed;
+	// Set by each load: true when the content had CDATA sections and no ordinary text node.
+	private bool loadedFromCData;
 	private static readonly Regex valuePattern = new Regex(StringTable5.Lookup(-844225668));
 	public override XmlNode ToXml()
 	{
@@ -33,7 +37,11 @@
 			if (text.Contains(StringTable5.Lookup(-844736133))) {
 				text = text.Replace(StringTable5.Lookup(-844736133), string.Empty);
 			}
-			xmlElement2.InnerText = text;
+			if (loadedFromCData) {
+				AppendCData(xmlElement2, text);
+			} else {
+				xmlElement2.InnerText = text;
+			}
 		}
 		return xmlElement;
 	}
@@ -45,7 +53,10 @@
 		// The content is read from the node that ReadFromNode picks, but the entry's prefix, local
 		// name and namespace always come from the outer node.
 		XmlNode xmlNode = ReadFromNode(node);
-		if (xmlNode.HasChildNodes) {
+		loadedFromCData = HasChildOfType(xmlNode, XmlNodeType.CDATA) && !HasChildOfType(xmlNode, XmlNodeType.Text);
+		// InnerText joins text and CDATA and leaves comments out. An element with nothing but
+		// comments has no content, so its attribute still gets its turn below.
+		if (HasContent(xmlNode)) {
 			SetCurrent(new AttributeEntry(node.Prefix, node.LocalName, node.NamespaceURI, xmlNode.InnerText));
 			return;
 		}
@@ -69,24 +80,64 @@
 			// decides the result, and a null child yields false.
 			return MatchesXml(XmlBinding.FindChild(node.FirstChild, Header().GetPrefix() + StringTable5.Lookup(-844224914)));
 		}
-		if (node.NodeType == XmlNodeType.Element && node.HasChildNodes && node.FirstChild.NodeType == XmlNodeType.Text) {
+		if (node.NodeType != XmlNodeType.Element) {
+			return false;
+		}
+		if (HasContent(node)) {
+			// A leading text node is enough, whatever follows it. Any other start is accepted only
+			// when the whole content is character data.
+			return node.FirstChild.NodeType == XmlNodeType.Text || IsCharacterContent(node);
+		}
+		// An element without content is accepted when it has no attributes at all, or when it
+		// carries the value attribute.
+		if (node.Attributes == null || node.Attributes.Count == 0) {
 			return true;
 		}
-		if (node.NodeType == XmlNodeType.Element && !node.HasChildNodes && node.Attributes != null && node.Attributes[Header().GetPrefix() + StringTable5.Lookup(-844225640)] != null) {
-			return true;
-		}
-		// An empty element is accepted only when it has no attributes at all.
-		if (node.NodeType == XmlNodeType.Element && node.InnerXml == string.Empty) {
-			if (node.Attributes == null || node.Attributes.Count == 0) {
+		return node.Attributes[Header().GetPrefix() + StringTable5.Lookup(-844225640)] != null;
+	}
+	[System.Runtime.CompilerServices.SpecialName]
+	public override MatchResult2 Footer()
+	{
+		return MatchResult2.NEW_LINE;
+	}
+	private static bool HasContent(XmlNode node)
+	{
+		foreach (XmlNode child in node.ChildNodes) {
+			if (child.NodeType != XmlNodeType.Comment && child.NodeType != XmlNodeType.ProcessingInstruction) {
 				return true;
 			}
 		}
 		return false;
 	}
-	[System.Runtime.CompilerServices.SpecialName]
-	public override MatchResult2 Footer()
+	private static bool IsCharacterContent(XmlNode node)
 	{
-		return MatchResult2.NEW_LINE;
+		// Whitespace nodes are tolerated, but they do not make a value on their own.
+		bool found = false;
+		foreach (XmlNode child in node.ChildNodes) {
+			switch (child.NodeType) {
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					found = true;
+					break;
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+					break;
+				default:
+					return false;
+			}
+		}
+		return found;
+	}
+	private static bool HasChildOfType(XmlNode node, XmlNodeType type)
+	{
+		foreach (XmlNode child in node.ChildNodes) {
+			if (child.NodeType == type) {
+				return true;
+			}
+		}
+		return false;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public bool IsPatternValue()
@@ -118,4 +169,16 @@
 	{
 		suppressed = value;
 	}
+	private static void AppendCData(XmlElement element, string text)
+	{
+		// "]]>" would end a section early, so the text is cut between "]]" and ">" each time.
+		int start = 0;
+		int end = text.IndexOf("]]>", StringComparison.Ordinal);
+		while (end >= 0) {
+			element.AppendChild(XmlBinding.GetDocument().CreateCDataSection(text.Substring(start, end + 2 - start)));
+			start = end + 2;
+			end = text.IndexOf("]]>", start, StringComparison.Ordinal);
+		}
+		element.AppendChild(XmlBinding.GetDocument().CreateCDataSection(text.Substring(start)));
+	}
 }
